The save tests leave most of the saving rules unchecked. Nothing shows that an encrypted save is read back at start, since the only restart test quits with encryption on but never looks at the file. Nothing shows that a pause save switches between encrypted and plain when the setting changes. The broken-save test tries a single kind of bad file and never checks that the next save is sound. Offline gold is only checked as paid or not paid. Storage is never shown overwriting a save, and gold is never shown keeping its exact value through a save. Save bugs lose players' progress, so these cases need pinning down.

The suite covers saving in six tests. The autosave test waits past 30 seconds and reads the encrypted file back through StorageManager.TryLoadJson. The pause-and-quit test turns encryption off and looks for "\"CLK\":7" in plain text. The offline-gold theory restarts from a plain save written by RestartFromSave. The quit-and-start test restarts on whatever the quit wrote. The broken-save test starts on a single truncated JSON string. The storage test saves a PlayerState once into a "slot" folder and loads it back. Each of these checks one path, and the gaps sit where those paths meet.

The first gap is the encrypted load at start. The autosave test shows that TryLoadJson with its default arguments can read the encrypted autosave. No test then starts the game on that file. RestartFromSave always writes a plain save. The quit-and-start test never looks at what quit wrote. I want a test that waits 31 seconds, checks that the file has no "{", loads it through a small LoadSave helper, restarts with Game.Start("Startup", Game.Dir), and compares level, kills and gold with the saved copy. The autosave test already shows that CurrentLevelKills is 12 at that point, so I can assert that value as well.

The second gap is the pause save while encryption is on. PauseAndQuitSave switches encryption off as its first step, so the default encrypted pause save is never checked. The new test pauses with CurrentLevelKills set to 5 and expects an encrypted file that loads back with 5. It then resumes, sets m_EncryptSaveData to false, sets kills to 6 and pauses again. It expects "\"CLK\":6" in plain text and no "\"CLK\":5". This shows that the setting is read at each save and not fixed once at start.

For offline gold, the theory only asserts Gold > 0 or not, plus the welcome texts. Paying a constant amount for any absence longer than a threshold would pass it. I want a test that restarts from a one-hour save and then from a two-hour save, each time after AddWeaponLevel(1, 10). It asserts that the second amount is larger. To compare amounts rather than texts I parse Game.Player.Gold.ToString() as a double with CultureInfo.InvariantCulture. That needs a System.Globalization import. The 2-second case of the existing theory asserts that gold stays at zero after "wait 1", so a second of play adds no gold from kills, and the value read after "wait 1" is the offline payment. I keep the "Welcome back!" check inside the loop so a silent failure cannot pass as a small amount.

I also considered a case with no weapon levels at all, which should get no welcome. I leave it out. I don't know whether a fresh player already has a levelled starting weapon that produces DPS, and a test that guesses at that would be fragile.

The restart tests get two additions. The quit-and-start test should assert that quitting leaves a save file at Game.SavePath before it starts again, so a failure points at the right step. A second restart on the same save should also change nothing. The new test upgrades weapon 1, quits, starts, notes gold and kills, quits and starts again, and compares. After "wait 1" it expects no welcome header. Almost no time passes between the two runs, and the existing theory shows that 2 seconds away gives no welcome. This would catch a load that drifts, for example by counting offline gold twice or by resetting kills on every load.

The broken-save test becomes a theory. It keeps the truncated JSON case exactly as it is and adds a file that is not JSON ("not a save at all") and a JSON array ("[1, 2, 3]") where an object is expected. These are three different ways a parse can fail. I deliberately leave out an empty file and a bare null. The second is a case where the load might report success while giving no state, and I would rather not fold that question into this test.

The broken-save test also gets a new tail: after the new game starts, "pause" must write a save that LoadSave reads back with CurrentLevel 1. A broken file that blocks all later saves would be as bad as one that crashes the start. LoadSave calls TryLoadJson with the default folder. Game.Start("Startup", dir) probably points the persistent data path at dir, so this reads the file the game just wrote over the broken one. That still has to be confirmed by running the test.

For storage, the existing test shows a single save and a negative Exists with a null folder. The new test first asserts that Exists is false for "state.txt" in "slot", then true after the first save, and still false with a null folder. It saves again with CurrentLevel 9 and weapon 2 at level 1. The raw file must contain "\"CL\":9" and not "\"CL\":3", and the loaded state must show 9 and 1. This checks that a save replaces the file rather than appending to it, and that Exists looks in the same folder that SaveJson writes to. I call SaveJson, TryLoadJson and Exists exactly as the existing storage test does, with the same boolean arguments, so I rely on nothing about their meaning beyond what that test already relies on.

Gold precision is the last gap. The storage test round-trips one 30-digit value with a ".5" fraction. A theory over "0", "0.5", "1234.000000999", a 36-digit whole number and the existing 30-digit value covers zero, a pure fraction, a long fraction and a value past the range of decimal and of every built-in integer type. Each value goes through SaveJson and TryLoadJson in plain form, then through the player's own pause save, which is encrypted by default, read back with LoadSave. I compare ToString results as the existing test does. For "1234.000000999", the existing round-trip check logs exactly that text after the JSON, so I expect an exact match and not a rounded one.

There are two new helpers. LoadSave wraps the TryLoadJson call that the autosave test makes inline and asserts that it succeeds. GoldValue returns the player's gold as a double. I leave the autosave test's inline call as it is, because rewriting a test that works is not part of this work. Both helpers sit next to RestartFromSave, since they serve the same tests.

As an example, in the current broken-save test the file "{\"CL\": 5, \"G\": " gives level 1, "Defeat 12 more!" and "0" gold, and the test ends there. With the new lines the same file gives the same three checks. Then a pause must produce a save whose CurrentLevel reads back as 1. The file "[1, 2, 3]" must give the same results, where before it was never tried. In the storage test, saving level 3 and then level 9 to "state.txt" used to be untested. Now the raw JSON must contain "\"CL\":9" and not "\"CL\":3".

Nothing in the game code changes. Every existing assertion stays as it is, and the broken-save test keeps its name as a theory, so test filters by name still find it. The only import is System.Globalization, for the invariant-culture parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,18 @@
         Game.Player.LastSaveTime = DateTime.UtcNow.AddSeconds(-seconds);
         StorageManager.SaveJson(PlayerStateManager.Instance.m_SaveFileName, Game.Player, null, false, true);
         Game.Start("Startup", Game.Dir);
+    }
+
+    // Loads the player's save as the manager would, failing the test if it does not load.
+    static PlayerState LoadSave() {
+        PlayerState saved;
+        Assert.True(StorageManager.TryLoadJson(PlayerStateManager.Instance.m_SaveFileName, out saved));
+        return saved;
+    }
+
+    // The player's gold as a number, for comparing amounts rather than texts.
+    static double GoldValue() {
+        return double.Parse(Game.Player.Gold.ToString(), CultureInfo.InvariantCulture);
     }
 
     // Autosave every 30 s, encrypted while m_EncryptSaveData is set.
@@ -41,6 +54,22 @@
         Assert.Equal(2, Count("Saving player state..."));
     }
 
+    // An encrypted autosave is read back at start, like a plain one.
+    [Fact]
+    public void AnEncryptedAutosaveIsLoadedAtStart() {
+        Game.Start();
+        Game.Player.Gold = 250;
+        Game.Run("wait 31");
+        Assert.DoesNotContain("{", File.ReadAllText(Game.SavePath));
+        PlayerState saved = LoadSave();
+        Assert.Equal(12, saved.CurrentLevelKills);
+
+        Game.Start("Startup", Game.Dir);
+        Assert.Equal(saved.CurrentLevel, Game.Player.CurrentLevel);
+        Assert.Equal(saved.CurrentLevelKills, Game.Player.CurrentLevelKills);
+        Assert.Equal(saved.Gold.ToString(), Game.Player.Gold.ToString());
+    }
+
     // Pausing and quitting save; a plain save while encryption is off.
     [Fact]
     public void PauseAndQuitSave() {
@@ -52,6 +81,24 @@
         File.Delete(Game.SavePath);
         Game.Run("resume", "quit");
         Assert.Contains("\"CLK\":7", File.ReadAllText(Game.SavePath));
+    }
+
+    // Pausing writes an encrypted save that loads back; switching encryption off makes the next one plain.
+    [Fact]
+    public void PauseSavesEncryptedUntilEncryptionIsSwitchedOff() {
+        Game.Start();
+        Game.Player.CurrentLevelKills = 5;
+        Game.Run("pause");
+        Assert.DoesNotContain("{", File.ReadAllText(Game.SavePath));
+        Assert.Equal(5, LoadSave().CurrentLevelKills);
+
+        Game.Run("resume");
+        PlayerStateManager.Instance.m_EncryptSaveData = false;
+        Game.Player.CurrentLevelKills = 6;
+        Game.Run("pause");
+        string text = File.ReadAllText(Game.SavePath);
+        Assert.Contains("\"CLK\":6", text);
+        Assert.DoesNotContain("\"CLK\":5", text);
     }
 
     // Back after an hour, the weapons' gold is paid and welcomed; after 2 s, nothing.
@@ -69,6 +116,23 @@
             Assert.Contains("gold while you were away", Game.Text("Message"));
             Assert.Equal(Game.Player.Gold.ToShortString(), Game.Text("Gold"));
         }
+    }
+
+    // Two hours away pay more than one.
+    [Fact]
+    public void OfflineGoldGrowsWithTheTimeAway() {
+        double[] hours = { 1, 2 };
+        double[] gold = new double[hours.Length];
+        for (int i = 0; i < hours.Length; i++) {
+            Game.Start();
+            Game.Player.AddWeaponLevel(1, 10);
+            RestartFromSave(hours[i] * 3600);
+            Game.Run("wait 1");
+            Assert.Equal("Welcome back!", Game.Text("Header"));
+            gold[i] = GoldValue();
+        }
+        Assert.True(gold[0] > 0);
+        Assert.True(gold[1] > gold[0]);
     }
 
     // Load at start: a game played, quit and started again is where it was left.
@@ -88,6 +152,7 @@
         string screen = Game.Show();
         string gold = Game.Player.Gold.ToString();
         Game.Run("quit");
+        Assert.True(File.Exists(Game.SavePath));
 
         Game.Start("Startup", Game.Dir);
         Assert.Equal(2, Game.Player.CurrentLevel);
@@ -102,16 +167,40 @@
         }
     }
 
-    // Saving: a broken save file starts a new game.
-    [Fact]
-    public void ABrokenSaveStartsANewGame() {
+    // A second restart on the same save finds the same game, without a welcome.
+    [Fact]
+    public void ASecondRestartFindsTheSameGame() {
+        Game.Start();
+        Game.Player.Gold = 100;
+        Game.Run("wait 1", "click WeaponsButton", "click Upgrade 2", "click WeaponsButton", "quit");
+        Game.Start("Startup", Game.Dir);
+        string gold = Game.Player.Gold.ToString();
+        int kills = Game.Player.CurrentLevelKills;
+        Game.Run("quit");
+
+        Game.Start("Startup", Game.Dir);
+        Assert.Equal(gold, Game.Player.Gold.ToString());
+        Assert.Equal(kills, Game.Player.CurrentLevelKills);
+        Assert.Equal(1, Game.Player.GetWeaponState(1).Level);
+        Game.Run("wait 1");
+        Assert.Null(Game.Text("Header"));
+    }
+
+    // Saving: a broken or foreign save file starts a new game, and the next save is a good one.
+    [Theory]
+    [InlineData("{\"CL\": 5, \"G\": ")]
+    [InlineData("not a save at all")]
+    [InlineData("[1, 2, 3]")]
+    public void ABrokenSaveStartsANewGame(string contents) {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "player.txt"), "{\"CL\": 5, \"G\": ");
+        File.WriteAllText(Path.Combine(dir, "player.txt"), contents);
         Game.Start("Startup", dir);
         Assert.Equal(1, Game.Player.CurrentLevel);
         Assert.Equal("Defeat 12 more!", Game.Text("KillsNeeded"));
         Assert.Equal("0", Game.Text("Gold"));
+        Game.Run("pause");
+        Assert.Equal(1, LoadSave().CurrentLevel);
     }
 
     // Saving rules: JSON names and the folder argument.
@@ -137,6 +226,51 @@
         Assert.False(StorageManager.Exists("state.txt", null, true));
     }
 
+    // A second save to the same name replaces the first, and Exists finds it in its folder only.
+    [Fact]
+    public void StorageOverwritesASaveAndFindsItInItsFolder() {
+        Game.Start();
+        PlayerState state = new PlayerState();
+        state.CurrentLevel = 3;
+        Assert.False(StorageManager.Exists("state.txt", "slot", true));
+        Assert.True(StorageManager.SaveJson("state.txt", state, "slot", false, true));
+        Assert.True(StorageManager.Exists("state.txt", "slot", true));
+        Assert.False(StorageManager.Exists("state.txt", null, true));
+
+        state.CurrentLevel = 9;
+        state.GetWeaponState(2).Level = 1;
+        Assert.True(StorageManager.SaveJson("state.txt", state, "slot", false, true));
+        string json = File.ReadAllText(Path.Combine(Application.persistentDataPath, "slot", "state.txt"));
+        Assert.Contains("\"CL\":9", json);
+        Assert.DoesNotContain("\"CL\":3", json);
+        PlayerState loaded;
+        Assert.True(StorageManager.TryLoadJson("state.txt", out loaded, "slot", true));
+        Assert.Equal(9, loaded.CurrentLevel);
+        Assert.Equal(1, loaded.GetWeaponState(2).Level);
+    }
+
+    // Gold keeps every digit through a plain save and through the player's own save, small or large,
+    // whole or fractional.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("0.5")]
+    [InlineData("1234.000000999")]
+    [InlineData("999999999999999999999999999999999999")]
+    [InlineData("123456789012345678901234567890.5")]
+    public void GoldKeepsEveryDigitThroughASave(string gold) {
+        Game.Start();
+        PlayerState state = new PlayerState();
+        state.Gold = new IntXLib.DecimalX(gold);
+        Assert.True(StorageManager.SaveJson("gold.txt", state, "slot", false, true));
+        PlayerState loaded;
+        Assert.True(StorageManager.TryLoadJson("gold.txt", out loaded, "slot", true));
+        Assert.Equal(state.Gold.ToString(), loaded.Gold.ToString());
+
+        Game.Player.Gold = new IntXLib.DecimalX(gold);
+        Game.Run("pause");
+        Assert.Equal(state.Gold.ToString(), LoadSave().Gold.ToString());
+    }
+
     // Session starts on start and resume; weapon unlock, chronoshift and reset events.
     [Fact]
     public void AnalyticsTagsSessionsAndEvents() {
